Reading the CountryCode item and rebuilding the label's culture is written out twice: once when the view registers and again when resource strings are refreshed. The refresh path also reaches into the view's fields. Keep a single copy of this step so both paths stay in step, with no change in behaviour.

Today `RegisterForCultureInfo` looks up the handle with `GetItemHandle`. It then calls `GetUIntValue(intPrivCountryCodeHdl, ref intCountryCode)` and, on `OK_V_NONE`, replaces `objCurrentCultureInfo` with `new CultureInfo(intCountryCode)`. `IRegUnregister.RefreshResourceString` does the same read and rebuild, but from outside the view. It goes through `objClass.objAppletItemManager`, passes `objClass.intPrivCountryCodeHdl` and `ref objClass.intCountryCode`, and assigns `objClass.objCurrentCultureInfo`. The field comment even says the fields are internal only so the control can do this. If the rule for turning a country code into a culture ever changes, both copies have to be changed together.

I want the view to own that step. It gets one internal method, `ReadCultureFromCountryCode`, which reads the value through the stored handle, rebuilds the culture only on success and returns the read result. Each caller keeps its own logging, because the two paths log differently. Registration traces a failure with `DTGTraceMessage`. Refresh writes a debug message on both success and failure. So the shared part is only the read and the culture update. The fields stay internal so nothing elsewhere breaks, but the comment that explains why they are internal becomes false and has to be reworded.

Error behaviour has to stay the same. When no view exists, `objClass.ReadCultureFromCountryCode()` still throws `NullReferenceException`, which the refresh catches and turns into `false`. When a view exists but has no manager, the exception is now thrown inside the method instead of at the call site, and it still reaches the same handler. An invalid LCID still makes the `CultureInfo` constructor throw, uncaught, as before. During registration, the `GetItemHandle` result is still overwritten by the read result, as the method's summary says.

For example, suppose the CountryCode item yields 1031 with `OK_V_NONE`. Both before and after, the culture becomes de-DE and refresh logs "Registeration to CountryCode-appletItem done". Suppose instead the read returns an error code. Both before and after, the culture stays at its previous value (1033 by default), registration traces "Error in getting value from CountryCode-appletItem." and returns that code. A test should pin down these two cases on both paths.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Country code and culture default to LCID 1033 (English, United States) and are kept when
-        /// reading the CountryCode item fails. These are internal because
-        /// DTGLabel.RefreshResourceString reads and replaces them directly.
+        /// reading the CountryCode item fails. Registration and DTGLabel.RefreshResourceString both
+        /// update them through ReadCultureFromCountryCode.
         /// </summary>
         internal int intPrivCountryCodeHdl;
         internal int intCountryCode = 1033;
@@ -258,14 +258,23 @@
         private GeneralCodes RegisterForCultureInfo()
         {
             GeneralCodes enmResult = objAppletItemManager.GetItemHandle("&&private&&CountryCode", out intPrivCountryCodeHdl);
-            enmResult = objAppletItemManager.GetUIntValue(intPrivCountryCodeHdl, ref intCountryCode);
-
+            enmResult = ReadCultureFromCountryCode();
+
+            if (enmResult != GeneralCodes.OK_V_NONE)
+                objControl.objDebugger.DTGTraceMessage(objControl.Name, Severity.INFORMATION, "Error in getting value from CountryCode-appletItem.");
+
+            return enmResult;
+        }
+
+        /// <summary>
+        /// Reads the country code through intPrivCountryCodeHdl and rebuilds the culture only when
+        /// the read succeeds; the read result is returned unchanged.
+        /// </summary>
+        internal GeneralCodes ReadCultureFromCountryCode()
+        {
+            GeneralCodes enmResult = objAppletItemManager.GetUIntValue(intPrivCountryCodeHdl, ref intCountryCode);
             if (enmResult == GeneralCodes.OK_V_NONE)
-           {
                 objCurrentCultureInfo = new CultureInfo(intCountryCode);
-            }
-            else
-                objControl.objDebugger.DTGTraceMessage(objControl.Name, Severity.INFORMATION, "Error in getting value from CountryCode-appletItem.");
 
             return enmResult;
         }
@@ -632,13 +641,9 @@
         {
             try
             {
-                GeneralCodes enmResult = objClass.objAppletItemManager.GetUIntValue(objClass.intPrivCountryCodeHdl,
-                                                                                             ref objClass.intCountryCode);
+                GeneralCodes enmResult = objClass.ReadCultureFromCountryCode();
                 if (enmResult == GeneralCodes.OK_V_NONE)
-                {
-                    objClass.objCurrentCultureInfo = new CultureInfo(objClass.intCountryCode);
                     objDebugger.DTGDebugMessage(Name, Severity.INFORMATION, "Registeration to CountryCode-appletItem done");
-                }
                 else
                     objDebugger.DTGDebugMessage(Name, Severity.INFORMATION, "Error in getting value from CountryCode-appletItem.");
 
